The packetizer test checks only a few hand-picked cut points: inside the length field, at the header boundary, and two frames in one piece. A stream cut into one-byte pieces, or into pieces that straddle two frames, or a body longer than a few bytes, is never exercised. Add a test that feeds the same stream of several frames in many piece sizes and expects the same whole frames, in order, every time.

PacketizerJoinsSplitFramesAndSplitsJoinedOnes feeds frame `a` in three hand-picked pieces (2 bytes, 10 bytes, the rest) and then feeds `a` and `b` joined in one call. That covers a cut inside the length field and a cut at the end of the 12-byte header. It does not cover a cut inside the protocol id or session id taken alone. It does not cover a piece that ends partway into the next frame's header while the previous frame is still incomplete. It also never sends a body longer than three bytes. The file's own comment for that test claims "however the bytes arrive", and the test only samples that claim at a couple of points.

Writing more hand-cut cases would stay hard to read and would still only sample. I want a small helper in NetHelp that takes a packetizer, a byte stream and a piece size. It calls InputBytes on consecutive slices and pops after every slice until Pop returns null, collecting the frames in order. Popping after each slice matters. It checks that a frame comes out as soon as its last byte arrives, and that the packetizer does not lose frames when several finish inside one slice. The helper uses only InputBytes(bytes, offset, count) and Pop(), called exactly as the existing test calls them, so it adds nothing the packetizer does not already offer.

The new test builds three frames with NetHelp.Frame. One has a 3-byte body, one a 300-byte zeroed body, and one a 1-byte body. It concatenates them and runs the helper with piece sizes 1, 3, 5, 11, 12, 13 and the whole stream length. For each size it expects the collected frames, as an array, to equal the original three, and then expects a further Pop to return null. The sizes are chosen on purpose. Size 1 is the extreme case. Sizes 11, 12 and 13 straddle the header length. Sizes 3 and 5 do not divide all the frame lengths (15, 312, 13 bytes), and with size 5 a piece crosses a frame boundary. The whole length repeats the joined-frames case. The existing test stays untouched, and its checks keep their meaning.

Take piece size 5 as an example. The first frame is 15 bytes, so it completes exactly at the end of the third piece and should pop right there. The second frame's first five bytes arrive in the fourth piece. The packetizer has to read its length, 312, from the first four of them and then wait for 61 more pieces plus a remainder. That remainder shares a piece with the start of the third frame. The helper should then return all three frames, the third at the final piece. With piece size 1, nothing may pop until byte 15, 327 or 340 arrives, and the collected list is again the same three frames. The existing test never reaches either of these paths.

I use Assert.Equal on two byte[][] values so that xUnit compares frame by frame and byte by byte, the same way the existing test compares a single byte[]. I call Scene.Reset() first, as every other test does. I avoid an empty body because the rules about short frames belong to TCPConnectionAsync, not to this test.

@@ -36,6 +36,19 @@
 		BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(8), sessionId);
 		body.CopyTo(frame, 12);
 		return frame;
+	}
+
+	/// <summary>Feeds the bytes to the packetizer in pieces of at most chunk bytes, popping after each piece; returns every frame that came out, in order.</summary>
+	public static List<byte[]> Feed(ProtocolPacketizer p, byte[] bytes, int chunk)
+	{
+		var frames = new List<byte[]>();
+		for (int at = 0; at < bytes.Length; at += chunk)
+		{
+			p.InputBytes(bytes, at, Math.Min(chunk, bytes.Length - at));
+			for (byte[] f = p.Pop(); f != null; f = p.Pop())
+				frames.Add(f);
+		}
+		return frames;
 	}
 }
 
@@ -198,6 +211,20 @@
 		Assert.Null(p.Pop());
 	}
 
+	[Fact] // rule: every way of cutting the same stream into pieces gives the same frames
+	public void PacketizerGivesTheSameFramesForAnyPieceSize()
+	{
+		Scene.Reset();
+		byte[][] frames = { NetHelp.Frame(4356, new byte[] { 1, 2, 3 }), NetHelp.Frame(4355, new byte[300]), NetHelp.Frame(4356, new byte[] { 9 }) };
+		byte[] stream = frames.SelectMany(f => f).ToArray();
+		foreach (int chunk in new[] { 1, 3, 5, 11, 12, 13, stream.Length })
+		{
+			var p = new ProtocolPacketizer();
+			Assert.Equal(frames, NetHelp.Feed(p, stream, chunk).ToArray());
+			Assert.Null(p.Pop());
+		}
+	}
+
 	[Fact] // rule: TCPConnectionAsync drops a frame with an unknown id or a length shorter than its header
 	public void ConnectionDropsFramesWithUnknownIdOrBadLength()
 	{
